The connection tests prove that logoff ends a session, but nothing checks that a new login afterwards works again. A terminal that logs off and then logs in, possibly as another user, must get a working session. A stale-session bug would go unnoticed today.

The tests already cover a failed login, a normal exec, exceptions left in the envelope, and logoff forgetting the session. `LogoffForgetsSession` stops at the point where exec fails after logoff. It never tries to log in again. The per-test `Dispose` calls `Connection.logoff`, so every other test also starts from a logged-off state. Still, none of them starts with a session that was explicitly ended inside the same test and then replaced. If logoff left something behind that blocks or confuses the next login, for example a half-cleared session or a kept form, no current case would catch it.

I want one focused case. It logs in as `admin`/`1`, logs off, then logs in as `oper`/`123` and runs `SHOW`. Switching users is deliberate: it is the realistic flow on a shared terminal, and it shows that the second session is a fresh one. The case asserts that the second login returns true. It asserts that exec succeeds and that the form echoes the new data. For example, `CELL`=`B2` and `QTY`=`1` should come back as `B2` and `1` with the label `Получено`, just as `A1`/`2.5` do in `ExecGivesFormAndResponse`. The case also asserts that `Device.Lines` stays empty. `ExceptionIsLeftToCaller` shows that a successful `oper` login and exec print nothing, and `LogoffForgetsSession` shows that only its failed exec printed a line. So any output here would mean the relogin path reported an error.

To keep the new case readable, I want a small helper that finds a control by code in the reply form and asserts its data. It uses the same `getControls().First(...)` lookup and `getData()` comparison as `ExecGivesFormAndResponse`. I leave the existing test as it is so that nothing about its checks changes. The helper is only a convenience for the new case.

Today this flow is simply untested. With the new case, a logoff that leaves the connection unusable would fail either at `Assert.True(Connection.login(...))` or at the exec. The shared fixture and the `Dispose` logoff need no change, because the test ends with a live session that `Dispose` closes as usual.

@@ -70,6 +70,12 @@
             Assert.Contains(Device.Lines, l => l.Contains("Внимание!") && l.Contains(text));
         }
 
+        private static void assertField(Envelope env, string code, string expected)
+        {
+            Form form = (Form)env.getPart("form");
+            Assert.Equal(expected, form.getControls().First(c => c.getCode() == code).getData());
+        }
+
         [Fact]
         public void FailedLoginShowsMessage()
         {
@@ -134,5 +140,20 @@
             Assert.Null(env.getPart("exception"));
             Assert.Single(Device.Lines);
         }
+
+        [Fact]
+        public void LoginAgainAfterLogoff()
+        {
+            Envelope env;
+            Connection.login(ctx, url, "admin", "1");
+            Connection.logoff(ctx);
+            // A new user on the same terminal gets a fresh, working session.
+            Assert.True(Connection.login(ctx, url, "oper", "123"));
+            Assert.True(exec("SHOW", out env, "CELL", "B2", "QTY", "1"));
+            Assert.Equal("Получено", ((Form)env.getPart("form")).getLabel());
+            assertField(env, "CELL", "B2");
+            assertField(env, "QTY", "1");
+            Assert.Empty(Device.Lines);
+        }
     }
 }
